The matrix test says the price set through the matrix replaces the 15 the article was created with, but it never checks that starting price, and it reads only the first price row it gets back. It should prove the replacement, so that a wrong starting price or a duplicated price row fails the test.

The test creates an article with 15 in txtPrecio, looks up its id and goes straight on to the matrix forms. At the end it reads spre_precio for branch 1 and schedule 1 and expects 23. The comment there speaks of replacing the 15, but nothing confirms that 15 was ever stored. The final query also takes Rows[0][0], so if the article had several price rows for that branch and schedule, only the first would be looked at, and the query sets no order.

Two cases show the gap. If creation stored 0 and the matrix then wrote 23, the present check passes; with the starting price pinned, the test stops at 15 against 0 before any matrix form opens. If the matrix price were inserted as a second row beside the old one, leaving 15 and 23, the present check passes or fails depending on which row comes back first. Requiring a single row makes that fail every time, and it fails as the duplicate it is.

Both checks need the same query, so I put it in one small private method, Precio, that takes the article id, instead of writing the SQL out twice and risking that the two copies drift to different branches or schedules. It uses Assert.Single over the rows, because a bare count would still need a separate read of the value. Adding an ORDER BY to the query would make the result repeatable but would still hide the duplicate. An article with no price row also fails on that assertion, where Rows[0] would throw an index error.

The starting check belongs right after the id lookup, before the forms that change the price. It relies on the article's save storing its price by the time the id can be read, which is probably so but is worth confirming on the first run. The expected 23 stays as it is, and so does the comment above it, which the test now bears out.

@@ -45,6 +45,9 @@
                 Catalogo.Escribir(f, "txtPrecio", "15");
             });
             int id = Convert.ToInt32(_e.Nube("SELECT art_id FROM articulos WHERE art_codigo = '" + codigo + "'").Rows[0][0]);
+            // The article starts at the 15 typed above, so the 23 checked at the end is a change
+            // made after its creation.
+            Assert.Equal(15m, Precio(id));
 
             List<string> mensajes = _e.Abrir(() => new frmArticulosFiltrosEspeciales(), f =>
             {
@@ -85,7 +88,17 @@
             Assert.Equal(id, Convert.ToInt32(detalle["afd_idarticulo"]));
             // The price 23 typed for the matrix becomes the article's price in branch 1 under
             // price schedule 1, replacing the 15 it was created with.
-            Assert.Equal(23m, Convert.ToDecimal(_e.Nube("SELECT spre_precio FROM sucursalespreciosarticulos WHERE spre_idarticulo = " + id + " AND spre_idsucursal = 1 AND spre_idhorario = 1").Rows[0][0]));
+            Assert.Equal(23m, Precio(id));
+        }
+
+        /// <summary>
+        /// The article's price in branch 1 under price schedule 1. It must be the only row stored
+        /// for them: with a second one, the price checked would depend on which row came first.
+        /// </summary>
+        decimal Precio(int id)
+        {
+            DataRow precio = Assert.Single(_e.Nube("SELECT spre_precio FROM sucursalespreciosarticulos WHERE spre_idarticulo = " + id + " AND spre_idsucursal = 1 AND spre_idhorario = 1").Rows.Cast<DataRow>());
+            return Convert.ToDecimal(precio["spre_precio"]);
         }
     }
 }
